The pause panel misbehaves when Show and Hide overlap. If the panel is closed while it is still opening, the opening animation finishes afterwards and turns input back on. If it is reopened while still closing, the closing animation finishes afterwards and makes it invisible. Either way an invisible panel can end up reacting to touchpad presses, including quitting the application. Reopening an already open panel also leaves old highlights behind and accepts input mid-animation. Whichever call came last should decide the panel's state, and input should only ever reach a fully opened panel.

The panel has two animations that both drive m_ViewAreaRT.sizeDelta with DOSizeDelta over 0.15 seconds. The opening tween in Show has an OnComplete that sets m_CanSelect to true and highlights m_PauseBtn[0]. The closing tween in Hide has an OnComplete that sets m_ViewAreaCanvans.alpha to 0. Nothing ever stops a tween that is already running. Neither method knows whether the other one's tween is still in flight.

That is the root of the problem. The header comment promises that input is ignored until the opening tween completes, and again from the moment Hide is called. Hide does clear m_CanSelect straight away. But if an opening tween is still running at that moment, its OnComplete fires later and sets m_CanSelect back to true. Hide has no way to cancel that callback.

Take Show(true) at time 0 and Hide at 0.05 seconds. Both tweens are now writing sizeDelta each frame, and the panel probably ends up collapsed because the close tween keeps running after the other one stops. At 0.15 the open tween's OnComplete runs: m_CanSelect becomes true and button 0 is highlighted. At about 0.20 the close tween's OnComplete sets alpha to 0. The panel is now invisible, but Update accepts touchpad presses, and a press calls GameResume on the game manager.

The reverse order is just as bad. Call Hide at time 0 and Show(false) at 0.1. Show sets alpha to 1. The close tween completes at 0.15 and sets alpha to 0 anyway. The open tween completes at 0.25 and enables input. The result is an invisible, selectable menu in the non-game layout. A swipe down moves to index 2, and a press there calls Application.Quit. The user has no visual clue that any of this is happening.

There is a smaller issue in Show on its own. Show is what csUIManager calls with the current in-game flag. It does not clear m_CanSelect and does not deselect anything; it only resets m_CurrentBtnIndex to 0. Suppose the panel is already open in game with button 1 highlighted, and Show(false) arrives. Input stays live during the new opening tween, which breaks the header's promise. Button 1 is hidden while still carrying its highlight, and button 0 gets a second highlight once the tween finishes. Hide already deselects all three buttons, so only Show lacks this.

The fix I want is that the most recent call owns the panel. I will keep a reference to the running size tween in a new private Tween field. Both Show and Hide will first kill whatever tween that field holds. DOTween's Kill without arguments does not complete the tween, so its OnComplete never runs. That single property removes both stale callbacks: the late re-enabling of input and the late alpha 0.

Each OnComplete also clears the field when it runs. That way a finished tween is never killed a second time. It also means a tween object that DOTween may have recycled is never touched through a stale reference.

I considered a simpler option: have each OnComplete check a state flag, for example re-checking an "open" flag before enabling input. It would work for input, but the two tweens would still fight over sizeDelta for the rest of their run. Killing the old tween fixes both problems.

I also considered m_ViewAreaRT.DOKill(). It would kill every tween on that RectTransform, including any that other code might add to the same object. Holding our own reference limits the change to the tweens this class creates. DOTween's Tween type comes from the existing DG.Tweening import, and DOSizeDelta returns a Tweener that can be stored as a Tween, so no new dependency is needed.

Show will also start by setting m_CanSelect to false and deselecting every button, before it sets alpha, the index and the active states. Hide already deselects the three buttons by hand. I will move that into a small helper that walks m_PauseBtn, so Show and Hide share it. The helper covers the whole array rather than a hard-coded three entries; Hide already deselects buttons[0..2], so for the three-button array callers get the same result. Calling DeSelect on button 1 while it is inactive is harmless, because Hide already does exactly that when the panel was opened outside a game.

In Hide, m_CanSelect is still cleared first and the existing comment about that stays true. I will add a line explaining that the opening tween is stopped as well. The header comment gets a sentence saying that a call stops the other call's animation, so a late completion can no longer re-enable input or hide the panel. Nothing callers see changes when Show and Hide are not interleaved. The sizes 84.8 and 58, the 0.15 duration, alpha 1 on show and 0 after hide, and the highlight on button 0 all stay exactly as they are. Update needs no change. Once m_CanSelect can only be true after the current opening tween completes, the navigation and press handling there are correct as written.

There are some edge cases. Two Show calls in a row: the second kills the first tween, the panel animates from its current size to the new target, and input turns on once, at the end of the second tween. Hide called twice: the second kill stops the first close tween, a new close tween starts from the current size, and alpha goes to 0 once. Show followed immediately by Hide in the same frame: the open tween is killed before it ever updates, so input never turns on. Hide then Show: the close tween is killed, so alpha stays at 1 and the panel grows back from wherever it had shrunk to.

A test should open the panel, call Hide before 0.15 seconds pass, advance time past both durations, and assert that m_CanSelect is false and no button is highlighted. A second test should call Hide, then Show(false) partway through the close. It should assert that alpha ends at 1 and that input is enabled only after the opening tween finishes. A third test should call Show twice with different flags and assert that exactly one button, index 0, is highlighted at the end.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu: it opens or closes the panel and uses touchpad swipes to move a highlight
  * over three buttons. A touchpad press acts on the highlighted button. Input is ignored until the
- * opening tween completes and again from the moment Hide is called.
+ * opening tween completes and again from the moment Show or Hide is called. Each call stops the
+ * panel tween that is still running, so a late completion can neither turn input back on nor make
+ * a reopened panel invisible.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +15,16 @@
 	private int m_CurrentBtnIndex = 0;
 	private bool m_InGame;
 	private bool m_CanSelect = false;
+	// The open or close tween currently resizing the panel, or null when none is running.
+	private Tween m_ViewTween;
 
 	public void Show(bool ingame){
+		// Whatever the panel was doing is stopped first: input stays off and no button is
+		// highlighted until the opening tween below completes.
+		StopViewTween();
+		m_CanSelect = false;
+		DeSelectAll();
+
 		m_ViewAreaCanvans.alpha = 1f;
 		m_CurrentBtnIndex = 0;
 		m_InGame = ingame;
@@ -25,13 +35,15 @@
 		m_PauseBtn[2].gameObject.SetActive(true);
 		
 		if(ingame){
-			m_ViewAreaRT.DOSizeDelta(new Vector2(74f,84.8f),0.15f).OnComplete(()=>{
+			m_ViewTween = m_ViewAreaRT.DOSizeDelta(new Vector2(74f,84.8f),0.15f).OnComplete(()=>{
+				m_ViewTween = null;
 				m_CanSelect = true;
 				m_PauseBtn[0].OnSelect();
 			});
 		}
 		else{
-			m_ViewAreaRT.DOSizeDelta(new Vector2(74f,58f),0.15f).OnComplete(()=>{
+			m_ViewTween = m_ViewAreaRT.DOSizeDelta(new Vector2(74f,58f),0.15f).OnComplete(()=>{
+				m_ViewTween = null;
 				m_CanSelect = true;
 				m_PauseBtn[0].OnSelect();
 			});
@@ -40,13 +52,29 @@
 
 	public void Hide(){
 		// Input is disabled before the close tween so a press cannot act on a closing panel.
+		// An opening tween that is still running is stopped so its completion cannot turn
+		// input back on.
 		m_CanSelect = false;
-		m_PauseBtn[0].DeSelect();
-		m_PauseBtn[1].DeSelect();
-		m_PauseBtn[2].DeSelect();
-		m_ViewAreaRT.DOSizeDelta(new Vector2(74f,0f),0.15f).OnComplete(()=>{
+		StopViewTween();
+		DeSelectAll();
+		m_ViewTween = m_ViewAreaRT.DOSizeDelta(new Vector2(74f,0f),0.15f).OnComplete(()=>{
+			m_ViewTween = null;
 			m_ViewAreaCanvans.alpha = 0f;
 		});
+	}
+
+	// Kills the running open or close tween without completing it, so its OnComplete never runs.
+	void StopViewTween(){
+		if(m_ViewTween != null){
+			m_ViewTween.Kill();
+			m_ViewTween = null;
+		}
+	}
+
+	void DeSelectAll(){
+		for(int i = 0; i < m_PauseBtn.Length; i++){
+			m_PauseBtn[i].DeSelect();
+		}
 	}
 
 	void Update(){
